Only the positions test fills a list from an `ObservableCollection`, and it only checks that positions follow an `Add`. Every other list test uses a plain array that is swapped out whole, so nothing checks what happens when the collection behind a bound list changes in place:

- Items added to an items control should get bound controls, and controls for removed items should be released.
- A list box should select and click an item added after binding, like any other item.
- Positions should be reassigned when items are removed, not only when they are added.

These cases should be covered.

The current tests treat a list's data source in two ways. `ItemsControlBindsEachItemControl` and `ListBoxSelectsAndClicks` give the `ListFrame` a plain array. The first test changes the items only by assigning a new array to `DataSource`, and then checks that the old controls are released. `PositionsFollowTheList` is the only place that uses an `ObservableCollection`. It shows positions updating after `items.Add`, but the collection is never shrunk.

So two ways a real view model changes its list are not covered: adding to a live collection and removing from it. The binding layer probably listens for collection-changed events to keep item controls, selection and positions in step. Those paths can break quietly while every current test still passes.

I add cases rather than change existing ones. The array-replacement tests stay as they are, because replacing the source is a separate path worth keeping. The new checks use the same tools the file already uses: the `ItemTemplate` that turns every item into an `ItemsControlItem` 30 pixels high, `Dispatcher.UIThread.RunJobs` to let layout and binding settle, `GetBindedFrame` and `IsBinded` on the built controls, and `TestApp.Click` for list box clicks. The visual-tree query for the built item controls is about to be written several times, so I wrap it in a small static helper next to `ItemTemplate`. That keeps the new test readable and changes nothing in the existing test.

For the items control, I start with two `TextFrame`s in an `ObservableCollection` and bind. I keep the array of built controls, then add a third frame. Comparing the bound frames of the visible controls with the collection itself checks order as well as count. Next I remove the first frame and compare again. I also assert that the control first built for it now reports `IsBinded()` false. This mirrors the existing "must be released" check for replaced sources, applied to a single removal. `Assert.Equal` already accepts a `TextFrame[]` against the selected bound frames in the existing test. An `ObservableCollection<TextFrame>` is an `IEnumerable<TextFrame>` in the same way, so type inference works the same.

For the list box, I start with "a" and "b", bind, and then add "c". Clicking `ContainerFromIndex(2)` must set `SelectedItemsIndexes` to { 2 } and report "c" through `ItemClicked`. The index is the point: a stale selection model might still think the list has two entries. I click before setting any selection from the frame, so the click always changes the selection, while the existing test selects index 1 from the frame before its click. Afterwards, setting `SelectedItemsIndexes` to { 0 } must show "a" as the `SelectedItem`.

For positions, the removals have to be chosen so that a stale position would be caught. After the existing `Add`, the three items are First, Inner, Last.
- Removing index 1 would leave First and Last, which are already correct without any update. That proves nothing.
- Removing index 2 instead leaves the former middle item, still marked Inner under any code that ignores removals. The new assertion requires First, Last.
- Removing index 0 then leaves one item previously marked Last. It must become Single, matching what the array case already gives for a one-element source.

The existing comment about three items giving First, Inner and Last stays true, because that assertion is unchanged. A new comment describes the removal steps.

Edge cases I leave alone: moves and resets within the collection, and scrolling-driven paging with a live collection. They need knowledge of the paging contract that the fake `Pages` class does not model. This work only adds test code: no production behaviour changes, and no existing assertion is loosened. `System.Collections.ObjectModel` and the Avalonia namespaces the helper needs are already imported.

@@ -21,6 +21,11 @@
         /// </summary>
         private static readonly IDataTemplate ItemTemplate = new FuncDataTemplate<object>((_, _) => new ItemsControlItem { Height = 30 });
 
+        /// <summary>
+        /// The item controls the view has built so far, in visual order.
+        /// </summary>
+        private static ItemsControlItem[] ItemControls(Visual view) => view.GetVisualDescendants().OfType<ItemsControlItem>().ToArray();
+
         [AvaloniaFact]
         public void ItemsControlBindsEachItemControl()
         {
@@ -47,6 +52,32 @@
 
             view.UnbindFrame();
             Assert.False(rebuilt[0].IsBinded());
+        }
+
+        [AvaloniaFact]
+        public void ItemsControlFollowsCollectionChanges()
+        {
+            TestApp.Compose();
+            var first = new TextFrame();
+            var items = new ObservableCollection<TextFrame> { first, new TextFrame() };
+            var frame = new ListFrame { DataSource = items };
+            var view = new ItemsControl { ItemTemplate = ItemTemplate };
+            TestApp.Show(view);
+            view.BindFrame(frame);
+            Dispatcher.UIThread.RunJobs();
+            var built = ItemControls(view);
+
+            // An item added to the collection gets a bound control without the data source being
+            // replaced.
+            items.Add(new TextFrame());
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(items, ItemControls(view).Select(x => x.GetBindedFrame()));
+
+            // The control of a removed item is released, as for a replaced data source.
+            items.Remove(first);
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(items, ItemControls(view).Select(x => x.GetBindedFrame()));
+            Assert.False(built[0].IsBinded());
         }
 
         [AvaloniaFact]
@@ -85,6 +116,29 @@
         }
 
         [AvaloniaFact]
+        public void ListBoxClicksItemsAddedLater()
+        {
+            TestApp.Compose();
+            var items = new ObservableCollection<string> { "a", "b" };
+            var clicked = new List<object>();
+            var frame = new ListFrame { DataSource = items };
+            frame.ItemClicked += clicked.Add;
+            var view = new ListBox { ItemTemplate = ItemTemplate };
+            var window = TestApp.Show(view);
+            view.BindFrame(frame);
+            Dispatcher.UIThread.RunJobs();
+
+            // An item added after binding is clicked and selected by its new index like the rest.
+            items.Add("c");
+            Dispatcher.UIThread.RunJobs();
+            TestApp.Click(window, view.ContainerFromIndex(2)!);
+            Assert.Equal(new[] { 2 }, frame.SelectedItemsIndexes);
+            Assert.Equal(new object[] { "c" }, clicked);
+            frame.SelectedItemsIndexes = new[] { 0 };
+            Assert.Equal("a", view.SelectedItem);
+        }
+
+        [AvaloniaFact]
         public void ScrollingToTheEndRequestsTheNextPageOnce()
         {
             TestApp.Compose();
@@ -157,6 +211,12 @@
             // Last.
             items.Add(new Positioned());
             Assert.Equal(new[] { ItemPositionEnum.First, ItemPositionEnum.Inner, ItemPositionEnum.Last }, items.Select(x => x.Position));
+            // Removals reassign positions too: dropping the last item turns the former inner one
+            // into Last, and a single remaining item becomes Single.
+            items.RemoveAt(2);
+            Assert.Equal(new[] { ItemPositionEnum.First, ItemPositionEnum.Last }, items.Select(x => x.Position));
+            items.RemoveAt(0);
+            Assert.Equal(ItemPositionEnum.Single, items[0].Position);
         }
 
         [AvaloniaFact]
